The wrapper can read the text stored in the device's EEPROM user area, but there is no way to write it. Setting up or relabelling a sensor therefore needs a separate tool. I want to store a string in the user area through this wrapper, in the same UTF-8 form that reading expects. Text too long for the area must be refused rather than cut short.

Reading the user area today is a two-step affair. ReadEEPROM asks EEUserAreaSize for the area's size, then calls EEReadUserArea with a fresh 1000-byte buffer. It decodes the number of bytes the library reports as UTF-8. Each low-level wrapper it calls looks the library method up by name on typeFTDI and invokes it on the shared objFTDI. It counts success only when the status text is FT_OK. There is no writing counterpart at all, so text that ReadEEPROM is meant to return cannot be put on a device from this program.

I want the write path to mirror the read path, so it needs two pieces. The first is a thin EEWriteUserArea wrapper in the same style as its neighbours. It looks the method up with GetMethod, passes the byte array as the single argument, and compares the result with "FT_OK". The second is a WriteEEPROM(String) that does the text handling ReadEEPROM does, in reverse: it encodes with UTF-8 and hands the bytes down. I could expose only the raw byte wrapper and let callers encode. But then the encoding choice would live in every caller and could drift from the UTF-8 that ReadEEPROM decodes with. Keeping both directions here keeps them symmetric.

The part that needs care is size. The library's user area is fixed per device, and I don't want to depend on how it treats an oversized buffer. So WriteEEPROM first calls EEUserAreaSize. If that call fails, it returns false. If the encoded byte count exceeds the reported size, it also returns false without writing anything. That is the "refuse, don't truncate" behaviour. Cutting the bytes myself could split a multi-byte UTF-8 character and leave text that reads back garbled. The length check compares an int with a UInt32, which C# widens to long, so there is no sign trouble.

Two examples, assuming a device that reports a user area of 44 bytes. WriteEEPROM("ID-42") encodes to 5 bytes, passes the check, and returns whatever status EEWriteUserArea gives, true for FT_OK. A 60-character ASCII string encodes to 60 bytes. That is greater than 44, so the method returns false and the device is untouched. Today neither call exists, so both cases have no path at all. An empty string encodes to zero bytes and goes straight to the library. What the library does with that still has to be checked, but the result is reported rather than assumed.

Like the other wrappers apart from GetListOfDevices and Close, both new methods expect LoadDLL to have succeeded and a device to be open. I keep that contract rather than adding a special guard. Nothing existing changes, so every current caller in Sensor_USB behaves as before. A test should pin down three things. Text longer than the reported size returns false and never reaches EEWriteUserArea. A fitting string arrives as exactly its UTF-8 bytes. A write followed by ReadEEPROM probably returns the same string, given that the read count reflects what was stored.

@@ -316,6 +316,22 @@
             return System.Text.Encoding.UTF8.GetString(bytesToRead, 0, (int)nBytes);
         }
 
+        /// <summary>
+        /// Encodes text as UTF-8 and writes it to the user area, the counterpart of ReadEEPROM.
+        /// Returns false without writing when the size query fails or the encoded text is longer
+        /// than the user area, so text is never cut short; otherwise true only for FT_OK.
+        /// </summary>
+        public static bool WriteEEPROM(String text)
+        {
+            UInt32 nBytes = 0;
+            if (!EEUserAreaSize(ref nBytes))
+                return false;
+            Byte[] bytesToWrite = System.Text.Encoding.UTF8.GetBytes(text);
+            if (bytesToWrite.Length > nBytes)
+                return false;
+            return EEWriteUserArea(bytesToWrite);
+        }
+
 
 
 
@@ -343,6 +359,15 @@
             return retVal.ToString() == "FT_OK";
         }
 
+        /// <summary>
+        /// Writes buffer to the user area of the open device and returns true only for FT_OK.
+        /// </summary>
+        public static bool EEWriteUserArea(Byte[] buffer)
+        {
+            MethodInfo m = typeFTDI.GetMethod("EEWriteUserArea");
+            return m.Invoke(objFTDI, new object[] { buffer }).ToString() == "FT_OK";
+        }
+
 
     }
 }
